The Dir setter only recognises an absolute folder when it starts with two backslashes or has ":\" after a drive letter. Paths such as "C:/Tools", "//srv/share", "\Tools" or "C:Tools" are treated as relative to the work directory, so the folder manager prepends the work dir and ends up on the wrong folder. Any path that names its own drive, share or root should leave InWorkDir cleared.

SetDir stores the value and then decides InWorkDir from two ordinal comparisons: the first two characters against "\\" and characters two and three against ":\". Only those two spellings clear the flag. Everything else sets it. The folder manager resolves a Dir through GetFullDir when InWorkDir is true and uses it unchanged otherwise. So a path that is not really relative to the work directory, but misses both tests, is glued onto the work dir and then used as a target for reading and setting attributes.

Several everyday spellings miss the tests. Windows accepts forward slashes, so "C:/Tools" is as absolute as "C:\Tools". Under the current lines, CopyString(FDir, 1, 2) gives "C:" and CopyString(FDir, 2, 2) gives ":/", neither matches, and InWorkDir becomes true. "//srv/share" fails the same way. A single leading backslash such as "\Tools" is rooted on the current drive. It yields "\T" and "To", so it is also marked as relative. A drive-relative "C:Tools" carries a drive of its own, so prefixing the work dir can only produce nonsense. For all of these the flag ought to come out false.

I fold the decision into a small static helper beside CopyString, and SetDir then just negates its result. The helper reports a rooted path when the first character is "\" or "/", which also covers both UNC forms, or when the second character is ":". I keep using CopyString and string.CompareOrdinal rather than Path.IsPathRooted or indexing into the string. That keeps the file's existing null- and length-safe substring style, and it avoids a new import whose rules differ slightly, for example on invalid characters, which would throw. I could widen the two existing comparisons with more or-clauses, but with four or five spellings the condition becomes unreadable. A named check states the intent plainly.

Edge cases: a null or empty Dir makes CopyString return "" for both probes, so neither matches and InWorkDir stays true. That matches what the constructor comment claims for "" and keeps that comment accurate. A one-character Dir like "x" gives "" for the second probe and stays relative. The values that already worked keep their results: "C:\Tools" is still false through the colon check, "\\srv\x" is still false through the leading separator, and "logs" or "sub\logs" are still true. InWorkDir can still be set on its own afterwards to override the computed value, because SetInWorkDir is untouched. The comment above the test has to be rewritten, because it describes the old two-character probes.

A test should set Dir to "C:/Tools", "//srv/x", "\Tools" and "C:Tools" and expect InWorkDir to be false for each. It should set "logs", "sub/logs", "" and null and expect true. It should also confirm that assigning InWorkDir after Dir still wins.

@@ -31,16 +31,10 @@
 		internal void SetDir([In] string Value)
 		{
 			FDir = Value;
-			// CopyString is 1-based: for "C:\Tools" the second test sees ":\" and clears
-			// InWorkDir; "\\srv\x" matches the first test; "logs" gives "lo" and "og" and sets it.
-			if (string.CompareOrdinal(CopyString(FDir, 1, 2), @"\\") == 0 || string.CompareOrdinal(CopyString(FDir, 2, 2), @":\") == 0)
-			{
-				FInWorkDir = false;
-			}
-			else
-			{
-				FInWorkDir = true;
-			}
+			// A Dir that names a location of its own is used as is: "C:\Tools", "C:/Tools",
+			// "\\srv\x", "//srv/x", "\Tools" and the drive-relative "C:Tools" all clear InWorkDir.
+			// Only a plain relative path such as "logs" or "sub\logs" sets it.
+			FInWorkDir = !IsRootedDir(FDir);
 		}
 		
 		private static string CopyString(string S, int Index, int Count)
@@ -52,6 +46,18 @@
 				return "";
 			}
 			return S.Substring(Index - 1, System.Math.Min(Count, S.Length - Index + 1));
+		}
+		
+		private static bool IsRootedDir(string S)
+		{
+			// A leading "\" or "/" roots the path on the current drive or names a share; a colon
+			// in the second position carries a drive letter, with or without a separator after it.
+			string first = CopyString(S, 1, 1);
+			if (string.CompareOrdinal(first, @"\") == 0 || string.CompareOrdinal(first, "/") == 0)
+			{
+				return true;
+			}
+			return string.CompareOrdinal(CopyString(S, 2, 1), ":") == 0;
 		}
 		
 		internal void SetInWorkDir([In] bool Value)
